Each of the two download hosts for the XML data files can be redirected through an environment variable, but that text only goes in front of the file name. A mirror or local test server that expects a query after the name, for example to choose a test scenario, cannot be used.

Please let each host take its own optional query, from SOUNDBOX_CV8_QUERY and SOUNDBOX_AZURE_BLOB_QUERY, applied to every data file URL for that host. It should work with or without a leading question mark, and with a base that already contains one. With neither variable set, all URLs must stay as they are.

Every URL here is a plain concatenation of a base and a file name: the Url1 members return Cv8Home plus the name, and the Url2 members return AzureBlobHome plus the name. The file name is therefore always the last thing in the URL. The base can be replaced from the environment, but whatever someone puts into it lands before the name.

That is the cause of the gap. Suppose SOUNDBOX_CV8_HOME is set to a base ending in "data/" and the server behind it wants "scenario=empty" as its query. Putting the query into the base makes MtgSongsUrl1 end in "data/?scenario=emptymtg_songs_1.xml", which asks for the folder and glues the file name onto the scenario value. No setting of the base variable puts the query behind the name.

I could teach the code to split a query out of the base and move it behind the file name. That would need no new variable, but it would change what a base means today. A base ending in "get?file=" currently works, because the name becomes the value of the parameter, and moving the query would break it. A separate variable leaves the meaning of the base alone and has no effect until somebody sets it.

I want one variable per host rather than a shared one. The two bases are already independent, and a parameter that one server understands may mean nothing to the other. Someone who wants the same query on both sets both variables, just as they set both bases today. The names SOUNDBOX_CV8_QUERY and SOUNDBOX_AZURE_BLOB_QUERY follow the pattern of the existing home variables, so they are easy to find beside them.

Since the query has to come after the file name, changing the two base properties is not enough; each place that joins a base and a name has to take part. Repeating three-part concatenations in all twelve members would invite a mismatch, such as the query of one host ending up on the other. I prefer one small method per host, Cv8Url and AzureBlobUrl, that takes only the file name and pairs the right base with the right query. Both rest on JoinUrl, which holds the only logic.

The join has one decision to make: which separator goes before the query. Normally it is a question mark. If the base plus file name already contains one, as with the base ending in "get?file=", a second question mark would become part of the parameter value, so an ampersand is right there. I test the joined text rather than the base alone, because some of the file names are assignable from outside and could carry a query of their own.

People will probably write the variable both as "scenario=empty" and as "?scenario=empty", so leading question marks are trimmed first. If nothing remains, because the variable is unset, empty or only a question mark, the join returns the base plus name and adds no dangling separator. Beyond that the text is used as given: no escaping and no trimming of spaces, since whoever sets it knows what the server expects and double escaping would be harder to diagnose.

Taking the example through the new code, with the base ending in "data/" and SOUNDBOX_CV8_QUERY set to "scenario=empty", MtgSongsUrl1 ends in "data/mtg_songs_1.xml?scenario=empty". With the base ending in "get?file=" and the same query, it ends in "get?file=mtg_songs_1.xml&scenario=empty". With the query variable unset, the two results end in "data/mtg_songs_1.xml" and "get?file=mtg_songs_1.xml", exactly what the present concatenation gives.

The query should follow the same timing as the bases, which the header describes as being read on each access. Reading the new variables inside property getters keeps that: a test can change the scenario between two loads and the next URL reflects it. Storing them in static fields would make the result depend on when the class is first touched, which would be a surprising difference between two neighbouring settings.

For callers nothing changes in shape. The song finder, the version check and the meetings feed handler pass a Url1 and Url2 pair to the loader or read the pair by name, and all those members keep their names, parameters and return type. The meetings feed methods need the same treatment as the properties, otherwise a test server would see its query on every file except that one. It still has to be checked that the loader uses the URL as it receives it and does not append something after the end.

The header comment explains where the parts of a URL come from, so it should also mention the query, that each host has its own variable for it, and that it is empty by default. Its existing statements about the bases and about passing the pair together remain correct. A short comment by the new properties should give an example value and say that a leading question mark is allowed, as this is the place someone will look when setting the variable.

Tests should first pin the default: with both query variables cleared, each member equals base plus file name. Then they should set only one of the two queries and assert that it shows up on that host's URLs and not on the other's, across all six files including the meetings feed. The remaining cases are the leading question mark, a value of just "?", and a base that already contains a question mark. Because environment variables are shared by the whole process, such tests have to restore the old values and should not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Builds download URLs for the app's XML data files, each offered by two hosts: every Url1 member
  * joins a file name to one base address and every Url2 member to another. Both bases are read from
  * environment variables on each access, with fixed fallbacks, so a changed variable affects every
- * URL built afterwards. A Url1 and Url2 pair can be passed together to
+ * URL built afterwards. Each host can also have a query, read from its own variable and empty by
+ * default, that goes after the file name. A Url1 and Url2 pair can be passed together to
  * WebLoad.XDocLoadWithUserAgent, which races them and keeps the first document parsed.
  */
 using System;
@@ -23,6 +24,42 @@
             get { return Environment.GetEnvironmentVariable("SOUNDBOX_CV8_HOME") ?? "http://downloads.example/app/"; }
         }
 
+        // Optional queries that follow the file name, e.g. "scenario=empty" for a test server.
+        // A leading question mark is allowed; unset means no query.
+        private static string AzureBlobQuery
+        {
+            get { return Environment.GetEnvironmentVariable("SOUNDBOX_AZURE_BLOB_QUERY") ?? ""; }
+        }
+
+        private static string Cv8Query
+        {
+            get { return Environment.GetEnvironmentVariable("SOUNDBOX_CV8_QUERY") ?? ""; }
+        }
+
+        private static string AzureBlobUrl(string fileName)
+        {
+            return JoinUrl(AzureBlobHome, fileName, AzureBlobQuery);
+        }
+
+        private static string Cv8Url(string fileName)
+        {
+            return JoinUrl(Cv8Home, fileName, Cv8Query);
+        }
+
+        private static string JoinUrl(string home, string fileName, string query)
+        {
+            var url = home + fileName;
+            var parameters = query.TrimStart('?');
+            if (parameters.Length == 0)
+            {
+                return url;
+            }
+
+            // A base ending in "get?file=" has already opened the query, so it is only extended.
+            var separator = url.IndexOf('?') >= 0 ? "&" : "?";
+            return url + separator + parameters;
+        }
+
         public static string MtgSongsFileName
         {
             // Unlike the public fields below, this name cannot be reassigned.
@@ -31,52 +68,52 @@
 
         public static string MtgSongsUrl1
         {
-            get { return Cv8Home + MtgSongsFileName; }
+            get { return Cv8Url(MtgSongsFileName); }
         }
 
         public static string MtgSongsUrl2
         {
-            get { return AzureBlobHome + MtgSongsFileName; }
+            get { return AzureBlobUrl(MtgSongsFileName); }
         }
 
         public static string OldSongSourcesUrl1
         {
-            get { return Cv8Home + OldSongSourcesFileName; }
+            get { return Cv8Url(OldSongSourcesFileName); }
         }
 
         public static string OldSongSourcesUrl2
         {
-            get { return AzureBlobHome + OldSongSourcesFileName; }
+            get { return AzureBlobUrl(OldSongSourcesFileName); }
         }
 
         public static string LanguageCodesUrl1
         {
-            get { return Cv8Home + LanguageCodesFileName; }
+            get { return Cv8Url(LanguageCodesFileName); }
         }
 
         public static string LanguageCodesUrl2
         {
-            get { return AzureBlobHome + LanguageCodesFileName; }
+            get { return AzureBlobUrl(LanguageCodesFileName); }
         }
 
         public static string VersionUrl1
         {
-            get { return Cv8Home + VersionFileName; }
+            get { return Cv8Url(VersionFileName); }
         }
 
         public static string VersionUrl2
         {
-            get { return AzureBlobHome + VersionFileName; }
+            get { return AzureBlobUrl(VersionFileName); }
         }
 
         public static string CurationControlUrl1
         {
-            get { return Cv8Home + CurationControlFileName; }
+            get { return Cv8Url(CurationControlFileName); }
         }
 
         public static string CurationControlUrl2
         {
-            get { return AzureBlobHome + CurationControlFileName; }
+            get { return AzureBlobUrl(CurationControlFileName); }
         }
 
         /// <summary>
@@ -92,12 +129,12 @@
 
         public static string MeetingsFeedUrl1(string language)
         {
-            return Cv8Home + MeetingsFeedFileName(language);
+            return Cv8Url(MeetingsFeedFileName(language));
         }
 
         public static string MeetingsFeedUrl2(string language)
         {
-            return AzureBlobHome + MeetingsFeedFileName(language);
+            return AzureBlobUrl(MeetingsFeedFileName(language));
         }
 
         /// <summary>
